Entering a group of identical seedlings into an accounting document is slow. Every plant needs its own press of the save button, even when breed, height and age are the same and the labels run consecutively. Let the operator give a number of plants, from 1 to 100, when adding lines to an accounting document, and save them all with consecutive label numbers. If any label in the run cannot be used, nothing is saved and the message names it. The number returns to 1 after saving. Editing an existing line and adding a single plant must keep working as they do now, with the number fixed at 1 when editing.

In add mode, one press of the save button stores exactly one line. The handler calls theLine.Save(), copies the nomenclature array to a list, adds theLine, puts the array back, and lets CreateNewLine prepare the next line. CreateNewLine already guesses the next label as the previous label_id plus one, so the form itself assumes that labels usually run consecutively. The operator still has to confirm each guess with a separate press.

That is the gap I want to close. Twenty identical seedlings with labels in sequence need twenty presses, and nothing typed differs between them. A count next to the label expresses the same intent once, and the form has everything else it needs: the first number, the rule for the following number and the code that appends a line.

The main obstacle is CheckLabel. It mixes three jobs: it reads tb_Label, it decides whether a number is acceptable, and it shows messages written for one scanned label. For a run of numbers I need the decision on its own, for numbers that are not in any text box. So I move the decision into GetLabelState, which takes a number and answers Free, Used or NotRegistered without showing anything or touching the line.

The conditions have to keep their meaning. Today a number is refused as used if another line of the document holds it, if a used range contains it with both ends included, or if the store counts at least one line with it under a different parent_id. Only after that does the form ask whether a Planting range in free_labels contains it. GetLabelState asks the same questions in the same order and stops at the first refusal. The exception for line == theLine stays too, so an edited line can still keep its own label. CheckLabel then turns the answer into the same two texts and captions as before.

I considered looping over the whole of CheckLabel and writing each number into tb_Label. That would have been shorter, but it would overwrite what the operator typed, and on a failure it would show a text that asks for the next label to be scanned, which does not help with a run. A separate CheckSeries can name the number that failed and say how many labels from the start are usable, so the operator knows which count to enter instead.

Take a first label of 41 and a count of 3, with 41, 42 and 43 all free and registered. With the present code one press saves a line with label 41, and the box then offers 000000042, so two more presses are needed. With the new code one press saves three lines with labels 41, 42 and 43, and the box offers 000000044.

Now suppose 43 is already used. The present code saves 41 and then 42 before the operator meets the refusal on the third press. The new code accepts 41 in CheckLabel, then CheckSeries looks at 42 and 43 and stops at 43 when i is 2. The message names 000000043 and gives 2 as the number of consecutive free labels, and no line is stored. Checking the whole run before the first Save matters here, because a partly stored run would leave the operator to work out which plants had been entered.

The order of the existing checks stays. The first label is checked first for an accounting document, then breed, height and age, and only then the count and the rest of the run. A single plant therefore meets the same messages in the same order, because CheckSeries has nothing to look at when the count is 1. The later lookups are also skipped while a simpler mistake is still open.

Saving happens in SaveSeries. It remembers the first label, and for every plant after the first it calls CreateNewLine before it assigns the label and saves. I reuse CreateNewLine rather than building lines separately because it rebinds the grid and replaces theLine, so the controls and the saved object do not drift apart. The existing comment says that it counts the array for l_Total and line_no, so each saved line has to be in theDoc.nomenclature before the next call. I also rely on it to carry breed, height and age forward, as consecutive single entries presumably do already.

Appending after each save, rather than once at the end, also covers an exception from Save in the middle of a run. The lines stored so far are then already in the document, and theLine is the one that failed, not one that has been saved. The run is not a transaction, and I do not pretend that it is. The present code does not guard Save either, so an exception still propagates as it does today.

The count needs a bound. Each number may cost a query through wfSqlManager.DataStore, and a slip such as an extra digit could create a great many lines that someone would have to delete. I choose 100 as the limit, which still covers a sizeable group. ReadCount refuses an empty box, text that does not parse, zero and anything above 100 with one message that states the bounds. It uses int.Parse inside try and catch, as CheckLabel does for the label.

A series makes sense only for new lines of an accounting document. The main menu opens the form with null as the line, while the table form passes an existing line for editing. For an existing line, or for a document of any other type, tb_Count is read-only and ReadCount returns 1 without looking at the box. Editing therefore still ends in one theLine.Save() followed by closing the form with DialogResult.OK. The visible difference there is one extra row that shows a fixed 1.

CreateNewLine sets the count back to 1. If 20 stayed in the box, the next single scan followed by a press would quietly store twenty lines, which is far worse than retyping a number. The running series is not disturbed by this reset, because the handler has already read the count into a local variable. The new box uses the existing tb_KeyDown, tb_KeyPress and tb_Click handlers, so it takes digits in the same way as the label box. Its row has the same 100 percent weight as the other rows, so they all become somewhat lower, and the layout still has to be checked on a device.

A test should pin down a count of 3 giving three lines with consecutive labels and line numbers, and a run whose last label is used leaving the document unchanged. It should also cover counts of 0, 1, 100 and 101, an empty box, and the box showing 1 after a successful save. A run that crosses from one registered range straight into an adjacent one should pass, since each number is looked up on its own. Finally, editing a line without changing its label should still save, which shows that the exception for theLine survived the move into GetLabelState.

@@ -5,7 +5,8 @@
  * a new line; theLine always refers to the object the controls edit. On save, an accounting
  * document first passes CheckLabel, then breed, height and age are checked. In add mode the saved
  * line is appended to the document and a fresh line is prepared from it, so entry continues
- * without closing the form.
+ * without closing the form. For a new line of an accounting document a count above one saves that
+ * many equal lines at once, with consecutive label numbers.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,22 @@
         /// characters that are not digits.
         /// </summary>
         private bool nonNumberEntered = false;
+
+        /// <summary>
+        /// The largest series one save may create. Every label of a series is looked up in the data
+        /// store, and a mistyped count should not flood the document.
+        /// </summary>
+        private const int maxSeries = 100;
+
+        /// <summary>
+        /// What GetLabelState found out about a label number.
+        /// </summary>
+        private enum LabelState
+        {
+            Free,
+            Used,
+            NotRegistered
+        }
 
         private pmTreeMarking theDoc = null;
         /// <summary>
@@ -58,6 +75,8 @@
         private UITextBox tb_Height;
         private UITextBox tb_Age;
         private UITextBox tb_Label;
+        private UILabel uiLabel6;
+        private UITextBox tb_Count;
         private System.ComponentModel.IContainer components = null;
 
         public pmLineForm(pmTreeMarking doc, pmTreeMarkingNomenclature line)
@@ -66,6 +85,10 @@
 
             theDoc = doc;
             isEdit = line != null;
+
+            // A series needs new lines and labels that can be assigned, so in every other case the
+            // count stays at 1.
+            tb_Count.ReadOnly = isEdit || doc.type != pmMarkingType.Accounting;
 
             switch (doc.type)
             {
@@ -122,6 +145,10 @@
                 tb_Label.Text = (theLine.label_id + 1).ToString("D9");
             }
 
+            // Each series is asked for anew, so a count left from the previous save cannot multiply
+            // the next single plant.
+            tb_Count.Text = "1";
+
             uiGridPanel1.DataContext = new_line;
 
             // Зберегтимо посилання на строку номенклатури. В контролах байнінг вже є.
@@ -154,27 +181,14 @@
                 return false;
             }
 
-            // Перевіряємо, чи немає в документі рядка з такою биркою.
-            var line = theDoc.nomenclature.Where(n => n.label_id == new_number).FirstOrDefault();
-            // line == theLine lets an edited line keep its own label. Ranges are inclusive on both
-            // ends, so a range from 100 to 199 contains both 100 and 199.
-            if (!((line == null || line == theLine)
-                // і перевіряємо, чи цієї бирки нема в закінченому обліку
-                && wfSystem.myPDA.used_labels.FirstOrDefault(ul => ul.label_from <= new_number && new_number <= ul.label_to) == null
-                // і перевіряємо, чи цієї бирки нема в рядках інших документів
-                && wfSqlManager.DataStore.Count<pmTreeMarkingNomenclature>(new OpenNETCF.ORM.FilterCondition[] {
-                    new OpenNETCF.ORM.FilterCondition("label_id", new_number, OpenNETCF.ORM.FilterCondition.FilterOperator.Equals),
-                    new OpenNETCF.ORM.FilterCondition("parent_id", theDoc.id, OpenNETCF.ORM.FilterCondition.FilterOperator.NotEqual) }) <= 0))
-            {
-                MessageBoxEx.Show(string.Format("Бирка за № {0:D9} вже використана.\r\nВідскануйте наступну бирку.", new_number), "ДОВІДКА");
-                return false;
-            }
-
-            // Перевіряємо, чи бирка є у системі, зареєстрована для посадки і в реєстрі цього КПК.
-            if (wfSystem.myPDA.free_labels.FirstOrDefault(fl => fl.label_type == wfLabelType.Planting && fl.label_from <= new_number && new_number <= fl.label_to) == null)
-            {
-                MessageBoxEx.Show(string.Format("Бирка за № {0:D9} не занесена в реєстр даного КПК.\nПрив’яжіть нумерацію бирок до КПК в центральному рівні Системи.", new_number), "Помилка!");
-                return false;
+            switch (GetLabelState(new_number))
+            {
+                case LabelState.Used:
+                    MessageBoxEx.Show(string.Format("Бирка за № {0:D9} вже використана.\r\nВідскануйте наступну бирку.", new_number), "ДОВІДКА");
+                    return false;
+                case LabelState.NotRegistered:
+                    MessageBoxEx.Show(string.Format("Бирка за № {0:D9} не занесена в реєстр даного КПК.\nПрив’яжіть нумерацію бирок до КПК в центральному рівні Системи.", new_number), "Помилка!");
+                    return false;
             }
             
             // Written only after every check passes, so a rejected label leaves the previous
@@ -182,6 +196,117 @@
             theLine.label_id = new_number;
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks one label number up without showing a message or changing the line. A number that is
+        /// both used and not registered is reported as Used.
+        /// </summary>
+        private LabelState GetLabelState(int number)
+        {
+            // Перевіряємо, чи немає в документі рядка з такою биркою.
+            var line = theDoc.nomenclature.Where(n => n.label_id == number).FirstOrDefault();
+            // line == theLine lets an edited line keep its own label.
+            if (line != null && line != theLine)
+                return LabelState.Used;
+
+            // Перевіряємо, чи цієї бирки нема в закінченому обліку.
+            // Ranges are inclusive on both ends, so a range from 100 to 199 contains both 100 and
+            // 199.
+            if (wfSystem.myPDA.used_labels.FirstOrDefault(ul => ul.label_from <= number && number <= ul.label_to) != null)
+                return LabelState.Used;
+
+            // Перевіряємо, чи цієї бирки нема в рядках інших документів.
+            if (wfSqlManager.DataStore.Count<pmTreeMarkingNomenclature>(new OpenNETCF.ORM.FilterCondition[] {
+                    new OpenNETCF.ORM.FilterCondition("label_id", number, OpenNETCF.ORM.FilterCondition.FilterOperator.Equals),
+                    new OpenNETCF.ORM.FilterCondition("parent_id", theDoc.id, OpenNETCF.ORM.FilterCondition.FilterOperator.NotEqual) }) > 0)
+                return LabelState.Used;
+
+            // Перевіряємо, чи бирка є у системі, зареєстрована для посадки і в реєстрі цього КПК.
+            if (wfSystem.myPDA.free_labels.FirstOrDefault(fl => fl.label_type == wfLabelType.Planting && fl.label_from <= number && number <= fl.label_to) == null)
+                return LabelState.NotRegistered;
+
+            return LabelState.Free;
+        }
+
+        /// <summary>
+        /// Reads how many plants to save. The box counts only for new lines of an accounting
+        /// document; otherwise the answer is always 1. A count outside 1..maxSeries shows a message
+        /// and returns false.
+        /// </summary>
+        private bool ReadCount(out int count)
+        {
+            count = 1;
+
+            if (isEdit || theDoc.type != pmMarkingType.Accounting) return true;
+
+            try
+            {
+                count = int.Parse(tb_Count.Text.Trim());
+            }
+            catch
+            {
+                count = 0;
+            }
+
+            if (count < 1 || count > maxSeries)
+            {
+                MessageBoxEx.Show(string.Format("Вкажіть кількість рослин від 1 до {0}!", maxSeries), "Помилка!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the labels that follow theLine.label_id in a series; the first one has already
+        /// passed CheckLabel. The message names the first label that cannot be used and tells how
+        /// many labels before it can.
+        /// </summary>
+        private bool CheckSeries(int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                int number = theLine.label_id + i;
+                var state = GetLabelState(number);
+
+                if (state != LabelState.Free)
+                {
+                    MessageBoxEx.Show(string.Format("Бирка за № {0:D9} {1}.\r\nПідряд вільних бирок: {2}.",
+                        number,
+                        state == LabelState.Used ? "вже використана" : "не занесена в реєстр даного КПК",
+                        i), "Помилка!");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves theLine and, for a count above one, further lines with the same breed, height and
+        /// age and the next label numbers. Afterwards theLine is the last saved line, ready for
+        /// CreateNewLine.
+        /// </summary>
+        private void SaveSeries(int count)
+        {
+            int first_label = theLine.label_id;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Rebinds the controls as well, so if a save fails the form stays on the line that
+                // was not saved.
+                if (i > 0) CreateNewLine();
+
+                theLine.label_id = first_label + i;
+                theLine.Save();
+
+                // nomenclature is an array, so it is copied to a list, extended and replaced. This
+                // is done after every save, because CreateNewLine counts it for l_Total and line_no.
+                var nomenclature = theDoc.nomenclature.ToList();
+                nomenclature.Add(theLine);
+                theDoc.nomenclature = nomenclature.ToArray();
+            }
         }
 
         /// <summary>
@@ -235,8 +360,10 @@
                     // 1. Якщо облік, то контроль бирки
                     if (theDoc.type == pmMarkingType.Accounting && !CheckLabel()) return;
                     
-                    // Checks run in order breed, height, age; the first failure shows its message
-                    // and nothing is saved.
+                    int count;
+
+                    // Checks run in order breed, height, age, count, other labels of the series; the
+                    // first failure shows its message and nothing is saved.
                     if (theLine.breed == null)
                     {
                         MessageBoxEx.Show("Виберіть породу!", "Помилка!");
@@ -249,23 +376,19 @@
                     {
                         MessageBoxEx.Show("Вкажіть вiк рослини!", "Помилка!");
                     }
-                    else
+                    else if (ReadCount(out count) && CheckSeries(count))
                     {
-                        theLine.Save();
-
                         // Коли член документа (а не документ) - кнопка "ОК". Інакше - кнопка "Зберегти".
                         if (isEdit)
                         {
+                            theLine.Save();
+
                             this.DialogResult = DialogResult.OK;
                             this.Close();
                         }
                         else
                         {
-                            // nomenclature is an array, so it is copied to a list, extended and
-                            // replaced; CreateNewLine then counts it for l_Total and line_no.
-                            var nomenclature = theDoc.nomenclature.ToList();
-                            nomenclature.Add(theLine);
-                            theDoc.nomenclature = nomenclature.ToArray();
+                            SaveSeries(count);
                             
                             CreateNewLine();
 
@@ -369,8 +492,8 @@
         }
 
         /// <summary>
-        /// tb_Breed and tb_Label have no data binding, so their values are set in code; tb_Breed
-        /// also has no key handlers, leaving catalog choice as its only input.
+        /// tb_Breed, tb_Label and tb_Count have no data binding, so their values are set in code;
+        /// tb_Breed also has no key handlers, leaving catalog choice as its only input.
         /// </summary>
         private void InitializeComponent()
         {
@@ -389,6 +512,8 @@
             this.tb_Height = new Resco.UIElements.UITextBox();
             this.tb_Age = new Resco.UIElements.UITextBox();
             this.tb_Label = new Resco.UIElements.UITextBox();
+            this.uiLabel6 = new Resco.UIElements.UILabel();
+            this.tb_Count = new Resco.UIElements.UITextBox();
             this.uiMainPanelControl.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -459,6 +584,8 @@
             this.uiGridPanel1.Children.Add(this.tb_Height, 1, 2);
             this.uiGridPanel1.Children.Add(this.tb_Age, 1, 3);
             this.uiGridPanel1.Children.Add(this.tb_Label, 1, 4);
+            this.uiGridPanel1.Children.Add(this.uiLabel6, 0, 5);
+            this.uiGridPanel1.Children.Add(this.tb_Count, 1, 5);
             this.uiGridPanel1.Columns.Add(new Resco.UIElements.GridLinePosition(30D, Resco.UIElements.GridLineValueType.Percent, true));
             this.uiGridPanel1.Columns.Add(new Resco.UIElements.GridLinePosition(70D, Resco.UIElements.GridLineValueType.Percent, true));
             this.uiGridPanel1.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
@@ -469,6 +596,7 @@
             this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percent, true));
             this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percent, true));
             this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percent, true));
+            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percent, true));
             this.uiGridPanel1.TabIndex = 1;
             // 
             // uiLabel1
@@ -573,6 +701,28 @@
             this.tb_Label.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
             this.tb_Label.Click += new Resco.UIElements.UIMouseEventHandler(this.tb_Click);
             // 
+            // uiLabel6
+            // 
+            this.uiLabel6.AutoSize = false;
+            this.uiLabel6.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 62, 31);
+            this.uiLabel6.Name = "uiLabel6";
+            this.uiLabel6.TabIndex = 10;
+            this.uiLabel6.Text = "К-сть";
+            this.uiLabel6.TextAlignment = Resco.Drawing.Alignment.MiddleRight;
+            // 
+            // tb_Count
+            // 
+            this.tb_Count.BackColor = System.Drawing.Color.Black;
+            this.tb_Count.CaretColor = System.Drawing.Color.White;
+            this.tb_Count.ForeColor = System.Drawing.Color.White;
+            this.tb_Count.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 60, 31);
+            this.tb_Count.Name = "tb_Count";
+            this.tb_Count.TabIndex = 11;
+            this.tb_Count.Text = "1";
+            this.tb_Count.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_KeyPress);
+            this.tb_Count.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
+            this.tb_Count.Click += new Resco.UIElements.UIMouseEventHandler(this.tb_Click);
+            // 
             // pmLineForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
